The fan speed method feature hands out its writeable property and nothing more. Anyone who wants to know whether the user asks for manual fan control must reach into that property and compare the requested method themselves, and the dashboard form already does this twice in one statement. Nothing tells whether manual control was taken up or given back relative to an earlier copy of the feature either. The feature should answer both questions itself, so that every caller shares one definition of manual control. Existing callers and the serialized fields must stay as they are.

Today the class offers one thing of its own to a reader, the public readonly field Want. Its comment speaks only of examining whether it accepts a write. What the user actually asks for sits one level deeper, in Want.Requested, and the meaning "manual fan control" exists only as a comparison with Algorithm.CustomBehavior that each reader has to write out.

The dashboard form shows the cost. It fetches the feature for a GPU and compares QSpeedAlgorithm.Want.Requested with Algorithm.CustomBehavior once to see whether the check box is out of step, and a second time to set it. If the idea of manual control ever needs adjusting, each such comparison has to be found and changed. The feature already holds the request, so the definition belongs here.

The second gap is about movement. The copy constructor produces a full value instance, which is a natural record of how things stood before the user touched anything. Yet comparing two requested methods directly only says that they differ. It does not say whether the user is taking the fan over or handing it back, and those two cases call for opposite handling: in the first a chosen speed starts to matter, in the second it stops mattering.

So I add a read-only property, IsCustomRequested, and a method, CustomControlSince, which takes an earlier state and returns one of three answers: None, Taken or Released. The method is built on the property, so the comparison with Algorithm.CustomBehavior stands in this class exactly once. I prefer a small nested enum to a bool because a bool would lose the direction, and to a pair of bools because callers could then ask for a combination that cannot occur.

An alternative is to remember the starting request in a field at construction and compare against that. I reject it for two reasons. The class is marked Serializable, so another field would alter what gets stored. It would also mean reading the request inside the cloning constructor, whose summary calls the result an uninitialized sibling, and such a reading would probably mean little. Passing the earlier state in keeps the class without new state and lets the caller choose the moment to compare with.

Take a copy made while some automatic method is requested, after which the live feature is switched to Algorithm.CustomBehavior. Under the present lines a caller can read the two Requested values and work out the direction by hand. With the new members, IsCustomRequested is false on the copy and true on the live feature, and live.CustomControlSince(copy) gives Taken. Called the other way round, copy.CustomControlSince(live) gives Released. If both request Algorithm.CustomBehavior, the answer is None.

One edge deserves care: two different methods, neither of them the custom one, also give None. That is intended, because the question is about manual control and not about any change of method, and the comment on the method says so. A second edge is the difference between request and reality. The property reports what is asked for, while the method in force arrives through the current value handle that the caller fills, so the property's comment makes that distinction. A null earlier state is a caller's mistake and fails with the ordinary null reference exception.

The comments on the two duplicating constructors need a word as well, since they now differ in a way that matters to callers. The copy is a proper earlier state to pass to CustomControlSince, while the uninitialized sibling is not, and someone choosing between them should learn that on the spot. All of this relies on the copy of Want carrying the requested method over. The summary of the copy constructor promises a full value instance, so it probably does, but it still has to be checked in FanSpeedAlgorithm.

Tests should pin IsCustomRequested for the custom method and for one other, then all four combinations of before and now for CustomControlSince, including the two that yield None. One more should take a copy, change the request on the live feature, and confirm that the copy still answers as before. Want keeps its name, type and readonly nature, so the dashboard's own comparison goes on compiling and giving the same result; moving it over to the new property can follow separately.

@@ -7,12 +7,34 @@
 {
 	/// <summary> Algorithm feature suitable for a Feature with
 	/// a writeable property to be <see cref="FanSpeedAlgorithm"/>,
-    /// and with minimal overhead. </summary>
+    /// and with minimal overhead.
+    /// It also answers whether manual fan control is requested, and whether that request was
+    /// taken up or given back since an earlier copy of the Feature. </summary>
 	[Serializable]
 	public sealed class FanSpeedAlgorithmFeature : Feature
 	{
 	    // Readonly Property that may be examined with regards to its capability to accept a write
 	    public readonly FanSpeedAlgorithm Want;
+
+		/// <summary> Tells how the request for manual fan control moved between an earlier
+		/// state of this Feature and the present one. </summary>
+		public enum CustomControlChange
+		{
+			/// <summary> Both states ask for manual control, or neither of them does. </summary>
+			None,
+			/// <summary> Manual control is requested now and was not before. </summary>
+			Taken,
+			/// <summary> Manual control was requested before and is not any more. </summary>
+			Released
+		}
+
+		/// <summary> True while the requested fan speed method is the custom one, so that the
+		/// fan speed is to be set by hand. This is the request only: the method in force comes
+		/// through the current value handle. </summary>
+		public bool IsCustomRequested
+		{
+			get { return this.Want.Requested == Algorithm.CustomBehavior; }
+		}
 
 		/// <summary>Constructor builds an Algorithm Feature.</summary> 
         /// <throws> The base class constructor makes for improper Exceptions. </throws>
@@ -41,6 +63,8 @@
 
         /// <summary>Cloning constructor makes a duplicate of given FanSpeedAlgorithmFeature as an
 		/// uninitialized new sibling instance of specified type. </summary> 
+        /// <remarks> The sibling starts uninitialized, so it is no earlier state to hand to
+        /// <see cref="CustomControlSince"/>. Use the copy constructor for that. </remarks>
         /// <param name="cousin"> FanSpeedAlgorithmFeature cousin.</param>
         /// <param name="currentValue"> current Algorithm Feature State value.</param>
         /// <param name="defaultValue"> default Algorithm Feature State value.</param>
@@ -63,6 +87,8 @@
 
 		/// <summary>Copy constructor makes a full value instance of specified type of
 		/// present instances current value. </summary> 
+        /// <remarks> A copy taken before the request changes is the earlier state that
+        /// <see cref="CustomControlSince"/> compares with. </remarks>
         /// <param name="old"> FanSpeedAlgorithmFeature source. </param>
 		public FanSpeedAlgorithmFeature (FanSpeedAlgorithmFeature old) : base (old)
 		{	
@@ -71,5 +97,22 @@
 		    // The base writeable list is rebuilt so the copy exposes its own property.
 		    base.Writeables = new IWriteable[1]{this.Want};
 		}
+
+		/// <summary> Compares the present request with an earlier state of the Feature and tells
+		/// whether manual fan control was taken up or given back in between. A move between two
+		/// methods that are both not the custom one counts as no change. </summary>
+        /// <param name="earlier"> state of the Feature to compare with. </param>
+        /// <returns> the direction in which the request for manual control moved. </returns>
+		public CustomControlChange CustomControlSince (FanSpeedAlgorithmFeature earlier)
+		{
+		    bool customBefore = earlier.IsCustomRequested;
+		    bool customNow    = this.IsCustomRequested;
+
+		    if (customBefore == customNow)
+		    {
+		        return CustomControlChange.None;
+		    }
+		    return customNow ? CustomControlChange.Taken : CustomControlChange.Released;
+		}
 	}
 }
